The console can only press the mouse at one fixed point: tap and hold put the pointer at a position and keep it there until release. Anything that reacts to the pointer moving while the button is down, such as a slider, a swipe or dragging an object, cannot be driven from a command script. I would like a `drag x1 y1 x2 y2 frames` command that presses at the first point, moves steadily to the second over the given number of held frames, and releases there. A `hold` with its frame count missing should also stop leaving the button stuck down.

Today the "tap" and "hold" cases do all the pointer work inline. They set Input.mousePosition from the first two arguments, call Input.SetMouseButton (true), run either one frame or int.Parse (w [3]) frames, then release and run one more frame. The position is set once and never changes, so every held frame and the release frame see the same point. No command moves the pointer while the button is down. Setting the position between a "hold" and its release is not possible either, because a single command does both the press and the release.

That gap matters for anything that tracks the mouse while it is pressed. Scripts that read Input.mousePosition every frame during a press, such as a steering wheel, a slider or a swipe, only ever see a zero-length gesture. A "drag" command fills the gap: it presses at one point, walks the pointer to another over the held frames, and releases at the end point.

While reading the inline code I notice an ordering problem as well. Input.SetMouseButton (true) runs before int.Parse (w [3]) is evaluated. "hold 100 200" with no count therefore sets the position, presses the button, and only then throws IndexOutOfRangeException. The catch in Run prints the error, but the button stays down. The next command starts with a pressed mouse and no press edge. A drag with five arguments would have the same risk if it were written the same way, so I want every argument parsed before any Input state is touched.

My plan is to move the press, step and release sequence into one private helper that takes a start point, an end point and a frame count. Tap and hold pass the same point twice. Drag passes two different points. Every argument is evaluated at the call site, including the int.Parse of the count. C# evaluates arguments before entering the method, so a missing or malformed argument throws before SetMouseButton is ever reached. That fixes the stuck-button case for hold and protects drag by construction.

I considered two other shapes. One is to add "press" and "release" commands and let the script move the pointer between them with repeated "frames". That exposes half-finished states to every script and makes a dragged gesture take many lines. It also invites the same stuck-button mistakes the helper is meant to rule out. The other is to copy the tap/hold block into a drag case with a loop. That leaves two sequences that must agree on when the press edge and the release fall, and they would drift apart. One helper keeps the frame accounting in a single place, and the existing comment on tap and hold stays true.

The interpolation needs care so that the new command lines up with the old ones. Held frame i, counting from 0 to count−1, gets t = i / count. The first held frame therefore sits exactly on the start point, and that is the frame that sees the press edge. Each later frame moves 1/count of the way, and the release frame is set to the end point outright. For "drag 10 20 110 20 5" the five held frames see x = 10, 30, 50, 70 and 90, and the sixth frame releases at (110, 20). OnMouseUp therefore fires where the drag ends. This matches the existing rule that a hold of N frames takes N+1 frames in total.

I compute the interpolated point with explicit component arithmetic in a new Vector3 (…, …, 0). The file already reads x, y and z in Text and builds vectors this way, and it uses no Vector3 operators or Lerp. Keeping to component math relies only on what the file already uses. z is 0, as it is in the present tap code, because the mouse position has no depth.

For tap and hold the start and end points are equal, so every interpolated point equals the pressed point. "tap 100 200" still gives two frames with the pointer at (100, 200): the first sees the press, the second sees the release. "hold 100 200 3" still gives three pressed frames and one release frame, all at (100, 200). The only difference is that the position is assigned again on each held frame. It is the same value, so scripts see nothing different unless something else writes Input.mousePosition in between. That seems unlikely for a console-driven fake input.

The count follows the convention of Frames: zero or less means no held frames. For "hold 1 2 0" today the button is set down and up with no frame in between, then one frame runs. The helper's loop also runs zero times, then it releases and runs one frame, so the behaviour is the same. For a drag with count zero the pointer goes straight to the end point for the release frame. Division by the count happens only inside the loop, where the count is at least 1, so there is no division by zero.

A small Point helper next to Vector reads two numbers at a given index into a Vector3 with z 0. It is the two-argument version of the existing three-argument helper and parses through Number with the invariant culture, so "10.5" still works regardless of locale. Tap, hold and drag all parse through it, so error messages for bad numbers stay what float.Parse produces. The local variable in the tap/hold case is declared without braces, as `int number` already is in "pref". C# switch sections share one scope, so the name must not repeat elsewhere in the switch, and it does not.

Beyond the new cases, the file's header comment gains a sentence saying that pointer commands parse everything before pressing. That is the new guarantee callers can rely on. The hold case gets a note that the pointer stays where it was pressed, and the drag case gets the worked example. The README still has to list "drag" alongside the other commands, and that lives outside this class.

A test through Session.Run should pin down a few things. A drag over a GUI element or a collider should see OnMouseDown at the start point and OnMouseUp at the end point. "drag 10 20 110 20 5" should take exactly six frames. "hold 100 200" without a count should print an error and leave the button up, so that a following tap still produces a fresh press edge. Existing tap and hold scripts should keep producing identical "show" output.

@@ -3,6 +3,8 @@
  * each line of input to Run until input ends. Run dispatches on the first word: it sets Screen,
  * Input, PlayerPrefs or object state, steps Engine.Frame, or prints the state through Show.
  * Missing arguments, parse failures and missing objects all end as exceptions, which Run prints.
+ * The pointer commands (tap, hold, drag) parse every argument before pressing the button, so a
+ * wrong one is reported without leaving the mouse held down.
  */
 using System;
 using System.Globalization;
@@ -64,11 +66,15 @@
 				// A tap takes two frames. The first frame sees the press edge (OnMouseDown,
 				// GUI.Button true), and the second frame sees the release (OnMouseUp). A hold of N
 				// frames takes N+1 frames, and only its first frame sees the press.
-				Input.mousePosition = new Vector3 (Number (w [1]), Number (w [2]), 0);
-				Input.SetMouseButton (true);
-				Frames (w [0] == "tap" ? 1 : int.Parse (w [3]));
-				Input.SetMouseButton (false);
-				Frames (1);
+				// The pointer stays where it was pressed.
+				Vector3 point = Point (w, 1);
+				Press (point, point, w [0] == "tap" ? 1 : int.Parse (w [3]));
+				break;
+			case "drag":
+				// Like a hold, but the pointer moves while the button is down. For example,
+				// "drag 10 20 110 20 5" presses at (10, 20), moves 20 to the right on each of the
+				// five held frames and releases at (110, 20) on a sixth frame.
+				Press (Point (w, 1), Point (w, 3), int.Parse (w [5]));
 				break;
 			case "key":
 				if (w [2] != "down" && w [2] != "up")
@@ -121,6 +127,26 @@
 	}
 
 	/// <summary>
+	/// Holds the button for count frames while the pointer glides from "from" toward "to", then
+	/// releases at "to" on one more frame. The first held frame is at "from" and sees the press
+	/// edge; each later one steps 1/count of the way, so the release frame lands on "to". With
+	/// count zero or less no frame sees the button down, as with Frames.
+	/// </summary>
+	static void Press (Vector3 from, Vector3 to, int count)
+	{
+		Input.mousePosition = from;
+		Input.SetMouseButton (true);
+		for (int i = 0; i < count; i++) {
+			float t = (float)i / count;
+			Input.mousePosition = new Vector3 (from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0);
+			Engine.Frame ();
+		}
+		Input.mousePosition = to;
+		Input.SetMouseButton (false);
+		Frames (1);
+	}
+
+	/// <summary>
 	/// Only active objects are found; among several with the same name, the first created wins.
 	/// </summary>
 	static GameObject Find (string name)
@@ -139,6 +165,12 @@
 	static Vector3 Vector (string[] w, int first)
 	{
 		return new Vector3 (Number (w [first]), Number (w [first + 1]), Number (w [first + 2]));
+	}
+
+	/// <summary>A screen point from two numbers; z stays 0, as the mouse position has no depth.</summary>
+	static Vector3 Point (string[] w, int first)
+	{
+		return new Vector3 (Number (w [first]), Number (w [first + 1]), 0);
 	}
 
 	static string Text (object value)
